Matching on time profile texts is strictly case-sensitive. A search for "früh" misses a profile called "Frühschicht", and "spätdienst" can be saved next to an existing "Spätdienst", although users will read the two as the same name. Callers should be able to ask for upper and lower case to be ignored, separately for the profile search and for the duplicate name check on saving. With it, a name that differs only in case is refused with the existing duplicate name error. Callers that do not ask for it must keep today's results, in both the search and the save.

Two operations here compare profile texts, and both do so character by character. The search calls Contains with sk.Text on Bezeichnung and, when NurInBezeichnung is off, on Kommentar and Kurzbezeichnung as well. The save calls Equals on Bezeichnung against every profile with a different ZeitprofilId and throws FehlerZeitprofilDoppelteBezeichnung on a match. Neither call takes a StringComparison, so both are ordinal and case-sensitive, and a caller has no way to ask for anything else.

In German this is noticeable, because nouns are capitalised and people rarely bother with that in a search box. Take a profile with the Bezeichnung "Frühschicht" and a search text of "früh" with NurInBezeichnung set. Today Contains returns false, addToCollections stays false and the profile is not found. With case ignored, the text is found at index 0 and addToCollections becomes true.

The save has the same gap from the other side. Suppose a profile with ID 7 is called "Spätdienst" and a profile with ID 12 is saved as "spätdienst". The IDs differ, but Equals returns false, so nothing is thrown and two names exist that a user can hardly tell apart. With case ignored, Equals returns true and the existing exception with its existing resource key is thrown. I see no need for a new message, since the situation is still a duplicate name.

I want this as an option and not as a new default. A stricter duplicate check would start rejecting saves that succeed today, and a broader search would return more rows than callers are used to. So each of the two public methods gets a trailing optional parameter, grossKleinIgnorieren, which defaults to false. The facade calls the save with the profile alone and the search with the criteria and AuchGeloeschte, so both calls still compile and land on the case-sensitive path. Offering the choice to users means passing the new argument from there, which is a separate step.

The search option could arguably live in ZeitprofilSuchkriterien beside NurInBezeichnung. I prefer the parameter because the save has no criteria object, and one name for the same idea in both places is easier to follow. It also sits naturally next to AuchGeloeschte, which is already an optional bool on the search. Keeping the two switches independent matters too: a caller may well want a forgiving search long before it is ready to refuse existing spellings on save.

For the comparison itself I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The present Contains and Equals are ordinal, so the default path gives exactly the same answers as before. OrdinalIgnoreCase covers umlauts, so "Ü" and "ü" match, and it does not depend on the culture of the machine. A culture-aware comparison could make the same two names collide on one workstation and not on another, which is a poor property for a uniqueness check. The price is that "ß" and "SS" remain different, which I accept.

Lower-casing both sides and keeping Contains would be another way, but it allocates new strings for each field of each profile and brings the culture question back. IndexOf with a comparison value does the job directly, so a small helper wraps it as a yes or no answer. A second small helper turns the bool into the comparison value, so the search and the save cannot drift apart in what ignoring case means.

The edge cases carry over. An empty sk.Text still matches everything, because IndexOf returns 0 for an empty string. A null sk.Text still raises an ArgumentNullException, and a null Kommentar or Kurzbezeichnung still fails when it is reached, so the comment about null values stays correct. The short-circuit order of the three fields is kept too.

The comment in the duplicate check needs care. It says the comparison is case-sensitive and that a save keeping the same name passes. With the option on, the second half no longer always holds: if "Spätdienst" and "spätdienst" already coexist, saving either of them unchanged is refused until one is renamed. Changing only the case of a single profile's own name still works, because its own ID is skipped. I reword the comment to say this. The same comment claims deleted profiles are included while the call passes false; whether that is right still has to be checked in the data layer, and I leave the set of compared profiles alone.

Tests should pin down both paths. For the search, "früh" against "Frühschicht" finds nothing by default and finds the profile with the option, once through Bezeichnung and once through Kommentar or Kurzbezeichnung with NurInBezeichnung off. For the save, "spätdienst" against another profile's "Spätdienst" passes by default and throws with the option, an exact duplicate throws either way, and a profile that only changes the case of its own name passes. Since the data comes from static ZeitprofilDB calls, such tests probably need a prepared database.

@@ -18,6 +18,24 @@
     public class ZeitprofilService
     {
         /// <summary>
+        /// Liefert die Vergleichsart für die Texte eines Zeitprofils
+        /// </summary>
+        private static StringComparison ErmittleVergleichsart( bool grossKleinIgnorieren )
+        {
+            // Ordinal in both cases, so the result does not depend on the culture of the machine.
+            return grossKleinIgnorieren ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Prüft ob der Suchtext in einem Text des Zeitprofils vorkommt
+        /// </summary>
+        private static bool EnthaeltText( string text, string suchtext, StringComparison vergleichsart )
+        {
+            // An empty search text is found in every text.
+            return text.IndexOf( suchtext, vergleichsart ) >= 0;
+        }
+
+        /// <summary>
         /// Prüft ob ein Zeitprofil keiner Zuordnung unterliegt und gelöscht werden darf
         /// </summary>
         private static bool DarfZeitprofilGeloeschtWerden( ulong zpId )
@@ -41,15 +59,23 @@
         /// <summary>
         /// Erstellt oder aendert ein Zeitprofil
         /// </summary>
-        public static ulong ZeitprofilErstellenAendern( Zeitprofil zeitprofil )
+        /// <param name="zeitprofil">Das zu speichernde Zeitprofil</param>
+        /// <param name="grossKleinIgnorieren">
+        /// true, wenn Bezeichnungen auch dann als doppelt gelten, wenn sie sich nur in der
+        /// Groß-/Kleinschreibung unterscheiden
+        /// </param>
+        public static ulong ZeitprofilErstellenAendern( Zeitprofil zeitprofil, bool grossKleinIgnorieren = false )
         {
             // Prüfen ob Zeitprofil bereits in der DB mit dem gleichen Namen und einer anderen Id vorhanden ist.
             ObservableCollection<Zeitprofil> zeitList = ZeitprofilDB.ErmittleAlleZeitprofile( false );
             foreach( Zeitprofil zeitProf in zeitList )
             {
-                // The name comparison is case-sensitive and includes deleted profiles. The check
-                // ignores the profile's own ID, so a save that keeps the same name passes.
-                if( zeitprofil.ZeitprofilId != zeitProf.ZeitprofilId && zeitprofil.Bezeichnung.Equals( zeitProf.Bezeichnung ) )
+                // The name comparison includes deleted profiles and is case-sensitive unless
+                // grossKleinIgnorieren is set. The check ignores the profile's own ID, so a
+                // profile never collides with itself. With grossKleinIgnorieren, a save that
+                // keeps the same name still fails if another profile differs only in case.
+                if( zeitprofil.ZeitprofilId != zeitProf.ZeitprofilId &&
+                    zeitprofil.Bezeichnung.Equals( zeitProf.Bezeichnung, ErmittleVergleichsart( grossKleinIgnorieren ) ) )
                 {
                     // The exception text is a resource key and not display text.
                     throw new ApplicationException( "FehlerZeitprofilDoppelteBezeichnung" );
@@ -86,8 +112,14 @@
         /// <summary>
         /// Gibt diejenigen Zeitprofile, auf welche die Suchkriterien zutreffen
         /// </summary>
-        public static ObservableCollection<Zeitprofil> ErmittleZeitprofile(ZeitprofilSuchkriterien sk, bool AuchGeloeschte = false)
-        {
+        /// <param name="sk">Die Suchkriterien</param>
+        /// <param name="AuchGeloeschte">true, wenn auch gelöschte Zeitprofile durchsucht werden</param>
+        /// <param name="grossKleinIgnorieren">
+        /// true, wenn die Groß-/Kleinschreibung beim Suchtext keine Rolle spielt
+        /// </param>
+        public static ObservableCollection<Zeitprofil> ErmittleZeitprofile(ZeitprofilSuchkriterien sk, bool AuchGeloeschte = false, bool grossKleinIgnorieren = false)
+        {
+            StringComparison vergleichsart = ErmittleVergleichsart(grossKleinIgnorieren);
             ObservableCollection<Zeitprofil> zeitProfile = new ObservableCollection<Zeitprofil>();
             foreach (Zeitprofil actZeitProfil in ZeitprofilDB.ErmittleAlleZeitprofile(AuchGeloeschte))
             {
@@ -97,14 +129,14 @@
                 // Kurzbezeichnung must not be null either.
                 if (sk.NurInBezeichnung)
                 {
-                    if (actZeitProfil.Bezeichnung.Contains(sk.Text))
+                    if (EnthaeltText(actZeitProfil.Bezeichnung, sk.Text, vergleichsart))
                         addToCollections = true;
                 }
                 else
                 {
-                    if (actZeitProfil.Bezeichnung.Contains(sk.Text) ||
-                        actZeitProfil.Kommentar.Contains(sk.Text) ||
-                        actZeitProfil.Kurzbezeichnung.Contains(sk.Text))
+                    if (EnthaeltText(actZeitProfil.Bezeichnung, sk.Text, vergleichsart) ||
+                        EnthaeltText(actZeitProfil.Kommentar, sk.Text, vergleichsart) ||
+                        EnthaeltText(actZeitProfil.Kurzbezeichnung, sk.Text, vergleichsart))
                         addToCollections = true;
                 }
 
